The polling loop both reads the study status and formats it for the dialog, converting the same builders to strings more than once along the way. Separate the display step from the polling so the label rules are easy to read and check. The dialog should show exactly what it shows today.

Each pass of the loop in UpdateWaitDlgThread fills five StringBuilders through GetStatus. It then pushes the result to the dialog in the same block. That block truncates the progress for the bar and builds the first label from the type and "what" texts. The type text goes through tszType.ToString() twice: once for the text and once for the length test. The second label is built by concatenating StringBuilders directly with ": ". So the native polling, the cancel handling and the presentation rules are all mixed in one loop body. The formatting rules are documented only by inline comments sitting between native calls.

I want a small private method that takes the progress value and the four texts as plain strings and updates the bar and both labels. The loop then converts each builder once, makes one call, and keeps only polling and abort. I considered hoisting the StringBuilders out of the loop as well. That would change what is handed to the native GetStatus on each call, and it is not part of this concern, so I leave the allocations alone. Keeping plain string parameters also means the formatting no longer depends on StringBuilder at all.

Behaviour must stay identical. Progress is still cast with (int), so 42.9 shows as 42. The first label still adds ": " only when the type is non-empty. Type "A" and what "B" give "A: B" both before and after. Type "" and what "Loading" give "Loading". The second label still always joins with ": ", so empty axis texts still give ": ". I do not fix that inconsistency here because it would change the visible text. Concatenating a string with a StringBuilder already called its ToString, so passing strings yields the same text.

The moved comments go with the new method so they stay true. The cancel comment stays in the loop. Nothing public changes, and startWaitDialog and UpdateWaitDlgThread keep their signatures. A test should pin down both label shapes for empty and non-empty type and axis texts.

@@ -42,13 +42,7 @@
             System.Text.StringBuilder tszAxis2Msg = new System.Text.StringBuilder(50 + 1);
             ALLATIA.Core.Studies.Fortran.Global.GetStatus(out dRetProg, tszType, tszWhat, tszAxis1Msg, tszAxis2Msg, out bFinished, tszErrMsg);
             
-            // Progress is truncated, so 42.9 shows as 42.
-            _WaitDlgProgress.updateProgressBar((int)dRetProg);
-            // The separator appears only when the type text is non-empty, so type "A" and what "B"
-            // give "A: B".
-            string tmpMsg = tszType.ToString() + (tszType.ToString().Length > 0 ? ": " : "") + tszWhat;
-            _WaitDlgProgress.updateFirstLabel(tmpMsg);
-            _WaitDlgProgress.updateSecondLabel(tszAxis1Msg + ": " + tszAxis2Msg);
+            showStatus(dRetProg, tszType.ToString(), tszWhat.ToString(), tszAxis1Msg.ToString(), tszAxis2Msg.ToString());
             
             // Cancelling does not end the loop; polling continues until the worker thread stops.
             if (_WaitDlgProgress.IsCancelled)
@@ -56,5 +50,16 @@
             
         }  //while (MyThread.IsAlive)
     }
+
+    // Pushes one status reading to the dialog. Progress is truncated, so 42.9 shows as 42.
+    // The first label's separator appears only when the type text is non-empty, so type "A" and
+    // what "B" give "A: B"; the second label always joins the axis texts with ": ".
+    void showStatus(double progress, string type, string what, string axis1, string axis2)
+    {
+        _WaitDlgProgress.updateProgressBar((int)progress);
+        string firstLabel = type + (type.Length > 0 ? ": " : "") + what;
+        _WaitDlgProgress.updateFirstLabel(firstLabel);
+        _WaitDlgProgress.updateSecondLabel(axis1 + ": " + axis2);
+    }
 }
 }
